After a sub-page in the process data editor reports that it is done, the window's Back command (Backspace or a mouse back button) still leads back into that finished sub-page. Once the editor is showing its main page again, Back should have nowhere to go, so completed sub-pages cannot be reopened by accident.

MainPage_NavigateBack returns to the editor by calling MainFrame.Navigate with the stored page. That keeps the user's edits, but to a WPF Frame it is an ordinary forward navigation, so the page being left goes onto the back history. What the user sees as going back is therefore recorded as going further on, and the finished sub-page sits one Back command away. Reopened that way, it can probably raise its events again for work that is already complete.

Take one visit to a sub-page. Opening it puts the main page in the history, and returning puts the sub-page there too, so today CanGoBack is true on the main page and Back shows the sub-page. Under the new code both entries are gone once the main page appears, and CanGoBack is false. A second visit starts from an empty history and ends the same way, where today the entries keep piling up.

Calling GoBack instead of Navigate looks tempting, but it lands on the previous entry, which is the main page only if exactly one sub-page was opened, and it leaves the sub-page reachable through Forward. Navigating to the stored instance is the firmer guarantee, so I keep it and clear the history afterwards. The clearing has to wait for the Navigated event, because navigation finishes asynchronously and the sub-page is not yet recorded when Navigate returns. The handler detaches itself, and it ignores any navigation whose content is not the main page, so a return that gets cancelled does not wipe the history while a sub-page is still open.

Back from an open sub-page to the main page keeps working, since nothing is trimmed at that point. Callers only construct the window and read its properties, so they notice nothing. A UI test should open a sub-page, raise NavigateBack, let the dispatcher run, then check that the same page instance is shown and CanGoBack is false, and repeat with two sub-pages opened in a row.

@@ -2,8 +2,9 @@
  * Hosts a ProcessDataEditorPage in MainFrame and acts as the modal shell around it. The page does
  * the editing, while the window exposes the page's original and edited view models and reports
  * whether either process data ID was changed. Page events drive the frame: a sub-page is shown on
- * request, NavigateBack returns to the same page instance, and a close request ends the window
- * with the page's dialog result. Callers read the exposed properties after the dialog has closed.
+ * request, NavigateBack returns to the same page instance and empties the frame's back history,
+ * and a close request ends the window with the page's dialog result. Callers read the exposed
+ * properties after the dialog has closed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -130,8 +131,22 @@
         private void MainPage_NavigateBack(object sender, System.EventArgs e)
         {
             // Navigates to the stored page instance rather than a new one, so edits made before
-            // the sub-page was opened are still there.
+            // the sub-page was opened are still there. The frame records the sub-page in its back
+            // history while doing so, which is why the history is emptied only after arrival.
+            MainFrame.Navigated += MainFrame_ReturnedToMainPage;
             MainFrame.Navigate(_mainPage);
+        }
+
+        private void MainFrame_ReturnedToMainPage(object sender, System.Windows.Navigation.NavigationEventArgs e)
+        {
+            // Any other content means the return has not happened yet, so the history is kept.
+            if (!ReferenceEquals(e.Content, _mainPage)) return;
+
+            MainFrame.Navigated -= MainFrame_ReturnedToMainPage;
+            while (MainFrame.CanGoBack)
+            {
+                MainFrame.RemoveBackEntry();
+            }
         }
 
         private void OnClose(object sender, bool? dialogResult)
